AI 1004 hardly ever uses skill 1. Its rage requirement is the same as skill 2's, and skill 2 is tried first, so skill 1 only gets a chance when skill 2 finds no target. Let whoever creates this AI choose to give skill 1 priority on turns whose single-attack count qualifies. An AI created as it is today must behave exactly as now.

GetTarget tries its tiers in order, and the first one opens on rage BIGGER than 1 alone. The second tier wants that same rage plus a single-attack count that passes MOD 2. Every turn that satisfies the second condition therefore satisfies the first as well, and skill 2 takes it whenever an opposing target is found. The comment above the second tier already admits this. In practice the own-team use of skill 1 is a leftover for turns when skill 2 has nobody to hit, and the count barely matters.

Simply swapping the two tiers would change every fight that uses this AI today, so I want a choice made at construction. AISystem registers the AI with a parameterless constructor, and that has to keep compiling and mean the present order. I keep it, delegating with false, and add a constructor taking a bool. Raising skill 2's rage threshold is another possibility, but it would delay skill 2 on every turn, including those where the count gives skill 1 no claim. Holding the first tier back only on a qualifying count is narrower, and it leaves the second tier's own checks and target choice as they are.

Take rage 2 and a count of 4, which I read as passing MOD 2, with an opposing actor available. Today the rage check succeeds and the result is 10 with skill 2. With the choice switched on, the first tier is held back, the second tier's two checks pass, and the lowest own-team actor in attribute 0 gets skill 1 with return 2. At rage 2 and count 3, both settings still give 10. At rage 1 neither rage tier opens, so skill 0 is used either way, provided an own-team pick exists.

The count check sits behind the flag with a short-circuit, so a default instance makes the same condition calls in the same order as before. One edge differs when the choice is on: if the count qualifies and the own team yields no pick, skill 2 is not tried afterwards and the result is 0. The own team probably always contains the acting actor, so I accept that rather than add a second pass. What still has to be checked is that using skill 1 moves the count on or spends rage; otherwise a qualifying count could keep skill 2 waiting for several turns.

The header and the comment on the second tier both describe the fixed order, so each needs to mention the held-back case. Tests should pin the default instance at return 10 for high rage on both kinds of count. For the new setting they should pin 2 on a qualifying count, 10 on a non-qualifying one, and 1 when rage is too low.

@@ -4,6 +4,8 @@
  * attribute 5 (return 10). When the single-attack count passes MOD 2 and rage is BIGGER than 1,
  * skill 1 goes to the actor lowest in attribute 0 on the actor's own team (return 2). Otherwise
  * skill 0 goes to that same own-team pick (return 1), and 0 comes back only when no pick is found.
+ * An instance created with skill1OnCount set does not try skill 2 while the count passes MOD 2, so
+ * skill 1 gets those turns when rage allows it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,22 @@
 {
 	public class AIInst_1004 : AIInst
 	{
+		// When set, skill 2 is held back while the single-attack count passes MOD 2.
+		private readonly bool skill1OnCount;
+		
+		public AIInst_1004() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Pass true to give skill 1 priority over skill 2 on turns whose single-attack count
+		/// passes MOD 2. Pass false to always try skill 2 first.
+		/// </summary>
+		public AIInst_1004(bool skill1OnCount)
+		{
+			this.skill1OnCount = skill1OnCount;
+		}
+		
 		public override int GetID()
 		{
 			return 1004;
@@ -26,8 +44,12 @@
 		public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList)
 		{
 			List<ActorController> targetList = new List<ActorController>();
+			// Leave this turn to skill 1 if the instance asks for it and the count qualifies.
+			bool holdSkill2 = skill1OnCount &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, targetList);
 			//怒气够用释放怒气大招
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
+			if(!holdSkill2 &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
 			{
 				targetList.Clear();
 				targetList.AddRange(actor.GetTargetTeam());
@@ -46,8 +68,8 @@
 					return 10;
 				}
 			}
-			// Rage BIGGER than 1 is already enough to enter the first tier. So this tier only sees
-			// that rage level when the first tier entered but found no target.
+			// Unless held back, the first tier is entered on rage BIGGER than 1 alone. So this tier
+			// only sees that rage level when the first tier found no target or was held back.
 			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, targetList) &&
 				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
 			{
